Pathfinder gives up with null whenever the goal cannot be reached. That covers a walled-off goal, a goal beyond the expansion cap, and a blocked goal with no open cell within two rings of it. A unit given such an order has no path at all, so it stands still instead of moving toward the target. Callers should be able to opt in to partial results: when the search gives up, return the route to the reached cell closest to the goal. Existing callers and tests must keep today's results unless they ask for this behaviour.

Right now `FindPath` has three outcomes. It returns an empty list when start equals goal and a full path when the goal is dequeued. Every other case returns null: the blocked goal that `NearestUnblocked` cannot replace, the open set running dry, and `visited` reaching `MaxNodes`. The last two share the single `return null` after the while loop. For an order like "walk to that spot" null is a poor answer. The search may have explored hundreds of cells, some of them far closer to the target than the start, and all that work is thrown away. A unit that is told to approach something behind a closed wall, or very far away, just does nothing.

The information needed for a useful fallback is already there when the loop ends. Every cell that was ever enqueued has a `gCost`, every one except the start also has a `cameFrom` entry, and `Reconstruct` can walk any such chain back to the start. I only need to remember which reached cell is the best fallback and reconstruct from it instead of returning null.

Reached cells can be ranked in two obvious ways: by lowest f or by lowest heuristic. Lowest f would favour cells close to the start, because f is dominated by g in a failed search. Lowest `Heuristic(next, goal)` answers the question a player actually cares about, which is how close the unit can get. I rank by h and break ties with the smaller gCost, so the unit does not make a detour to reach a cell that is no closer. I put that comparison in a small `IsCloser` helper so the rule sits in one place with its reason written beside it.

I track the candidate where a neighbour is accepted into the open set, just after its `gCost` and `cameFrom` are written. That point sees every reached cell, including ones still sitting unexpanded in the queue when the cap hits. Those frontier cells are often the closest ones. Tracking on dequeue instead would miss them. A cell can later be re-reached more cheaply, and then `cameFrom` is overwritten. That is fine, because `Reconstruct` always follows the latest chain, and the tie-break reads `gCost[best]` at the time it compares.

The start has to be handled with care. I initialise `best` to `start` with `bestH = Heuristic(start, goal)`, and a cell replaces it only when it is strictly closer, or equally close with a strictly lower g. The start's g is 0 and every step costs at least 10, so a cell tied on h can never displace the start. If nothing better turns up, `best` stays `start`. In that case I return null rather than reconstructing, because reconstructing from the start would give an empty list. That would be misread as "already at the goal", which the header comment reserves for start equal to goal. So the rule is: when partial results are allowed and some cell other than start was reached, return its path; otherwise return null as before.

The blocked goal is the other place where the search gives up. This is the case where `NearestUnblocked` finds nothing within two rings, so `goal` stays blocked. Today the `grid.IsBlocked(goal)` recheck returns null before any search runs. With partial results allowed I let the search go ahead toward the blocked cell. The neighbour loop skips blocked cells, so the goal is never enqueued and never dequeued. The search therefore ends by exhausting the open set or hitting the cap, and then it falls into the same fallback. That is exactly what a unit ordered into the middle of a solid obstacle should do: walk up to its edge. The cost is bounded by the same `MaxNodes` ceiling, so there is no new risk of runaway work, although a large open area can now spend the full 4000 dequeues where it used to return at once. That cost is why this stays opt-in rather than becoming the default.

An alternative would be to widen the radius passed to `NearestUnblocked`. That only helps blocked goals, not walled-off or distant ones. It also inherits that method's first-in-scan-order choice, which its own comment admits is not necessarily the closest cell. A separate "best effort" entry point is another option, but it would duplicate the whole A* loop. An optional `allowPartial` parameter that defaults to false keeps a single search and leaves every existing call unchanged.

Compatibility matters here. Party members and enemies call `FindPath` with three arguments and assign the result to `_path`, and the tests call it with three arguments and assert null for a goal at (20, 20). Because the parameter is optional and false by default, all of these compile unchanged and take the same branches: the early null for an unusable goal and the final null after the loop. When the flag is off, the tracking block is skipped entirely, so even the extra dictionary lookup costs nothing on the default path.

Here is an example on a grid split in two by a closed wall at x = 3, with start (0, 0) and goal (5, 0). Today the open set empties on the left half and the result is null. With partial results, the reached cell with the smallest heuristic is (2, 0): dx = 3 and dy = 0 give h = 30. Both (2, 1) and (2, −1) give 10·4 + (14 − 20)·1 = 34. The fallback is therefore (2, 0) and the result is [(1, 0), (2, 0)]. The first step is at index 0 and the start is dropped, exactly as for a full path.

A second example is a unit boxed in on all eight sides with a partial request. No neighbour is ever accepted, `best` stays `start`, and the result is null both before and after the change. The flag never turns "no movement possible" into a misleading empty list.

The substituted goal also needs a word. When `NearestUnblocked` does find an open cell, the heuristic and the fallback ranking both measure against that substitute. That is consistent with the rest of the method, which treats the substitute as the goal from that point on.

Several comments need updating. The header currently lists the null cases without qualification, so it has to say that with partial results a search that gives up, or a blocked goal without an open substitute, yields the path to the reached cell with the smallest heuristic, or null if only the start was reached. The comment at the blocked-goal recheck says the check "below returns null", which is no longer unconditional, so it needs to explain the new route. `FindPath` also gains an XML summary describing the parameter.

A test should pin down several things. The default call still returns null for a walled-off goal and for a far blocked goal. The same walled-off case with `allowPartial: true` ends at the cell nearest the goal, such as (2, 0) in the split-grid example, and does not include the start. An enclosed start returns null even with the flag set. A reachable goal gives the same path whether the flag is set or not.

@@ -2,8 +2,11 @@
  * Finds a grid path with A* over 8 neighbours. If the goal is blocked, the goal moves to the first
  * open cell within two rings of it. The result is an empty list when start equals goal. It is null
  * when no goal is usable, when the open set empties, or when the expansion cap is hit. Otherwise
- * it lists the cells from the first step up to and including the possibly substituted goal. Step
- * costs are integers, and the octile heuristic is computed with those same costs.
+ * it lists the cells from the first step up to and including the possibly substituted goal. When a
+ * caller allows partial results, a search that gives up (open set empty, cap hit, or a blocked goal
+ * with no open substitute) instead yields the path to the reached cell with the smallest heuristic,
+ * or null if no cell besides the start was reached. Step costs are integers, and the octile
+ * heuristic is computed with those same costs.
  */
 using System.Collections.Generic;
 using Godot;
@@ -32,7 +35,15 @@
     /// </summary>
     private const int MaxNodes = 4000;
 
-    public static List<Vector2I> FindPath(PathGrid grid, Vector2I start, Vector2I goal)
+    /// <summary>
+    /// Finds a path from <paramref name="start"/> to <paramref name="goal"/>.
+    /// </summary>
+    /// <param name="allowPartial">
+    /// When true and the goal cannot be reached (walled off, beyond the expansion cap, or blocked
+    /// with no open cell within two rings), returns the path to the reached cell closest to the
+    /// goal instead of null. Still returns null if no cell besides the start was reached.
+    /// </param>
+    public static List<Vector2I> FindPath(PathGrid grid, Vector2I start, Vector2I goal, bool allowPartial = false)
     {
         if (start == goal)
         {
@@ -42,10 +53,12 @@
         if (grid.IsBlocked(goal))
         {
             // Searches at most two rings out; if none is open, goal stays blocked and the check
-            // below returns null.
+            // below returns null unless partial results are allowed. In that case the search still
+            // heads for the blocked goal; it is never enqueued, so the search ends by exhausting
+            // the open set or the cap and falls back to the closest cell reached.
             Vector2I? alt = NearestUnblocked(grid, goal, 2);
             goal = alt ?? goal;
-            if (grid.IsBlocked(goal))
+            if (grid.IsBlocked(goal) && !allowPartial)
             {
                 return null;
             }
@@ -57,6 +70,11 @@
 
         open.Enqueue(start, 0);
         gCost[start] = 0;
+
+        // Closest cell reached so far, used only for partial results. If it is still the start
+        // when the search gives up, nothing better was reached and no partial path is returned.
+        Vector2I best = start;
+        int bestH = Heuristic(start, goal);
 
         int visited = 0;
         while (open.Count > 0 && visited < MaxNodes)
@@ -101,10 +119,25 @@
                 {
                     cameFrom[next] = current;
                     gCost[next] = tentative;
-                    int f = tentative + Heuristic(next, goal);
+                    int h = Heuristic(next, goal);
+                    int f = tentative + h;
                     open.Enqueue(next, f);
-                }
-            }
+
+                    // Tracked on enqueue, not dequeue, so frontier cells left in the queue when the
+                    // cap hits still count; they are often the closest ones.
+                    if (allowPartial && IsCloser(h, tentative, bestH, gCost[best]))
+                    {
+                        best = next;
+                        bestH = h;
+                    }
+                }
+            }
+        }
+
+        if (allowPartial && best != start)
+        {
+            // Gave up without reaching the goal: walk as far toward it as the search got.
+            return Reconstruct(cameFrom, best);
         }
 
         return null;
@@ -119,6 +152,16 @@
         return CardinalCost * (dx + dy) + (DiagonalCost - 2 * CardinalCost) * Mathf.Min(dx, dy);
     }
 
+    /// <summary>
+    /// Orders fallback candidates for partial paths: a smaller heuristic wins, and on a tie the
+    /// cheaper route wins, so a partial path does not detour to reach an equally close cell.
+    /// Start has gCost 0, so a tied cell never displaces it.
+    /// </summary>
+    private static bool IsCloser(int h, int g, int bestH, int bestG)
+    {
+        return h < bestH || (h == bestH && g < bestG);
+    }
+
     private static List<Vector2I> Reconstruct(Dictionary<Vector2I, Vector2I> cameFrom, Vector2I end)
     {
         var path = new List<Vector2I> { end };
